Every time the order dialog opens, the sender panel starts empty. The sender details (company, contact, phone, post code and address parts) are almost always the same warehouse, so the user retypes them for every batch and risks typos that the carrier will then print on labels. The dialog should open with the sender details from the last submission that the service accepted, and the user can still change them. A cancelled dialog, or one where every order was refused, should not change what is remembered. Nothing stored on disk or sent to the service should change.

Today the dialog holds its sender fields in a readonly `sendInfo`, which is initialised with `new SendAddressInfo()` and bound to `sendPanel` in the constructor. Because each call to the static `ShowDialog` builds a fresh `CreateOrder`, each dialog gets a fresh, blank sender object. Whatever the user typed in the previous batch is thrown away when that window closes. For a shipping tool where the sender is normally the same warehouse every time, that is the awkward part of this file. The product rows change with every batch, but the sender block does not.

What I want is a prefill. The sender values used in the last successful submission should seed the next dialog. The question is where to keep them. Persisting them to settings or a file would be a stored format other code might depend on, and I don't want to introduce one. A static field on the class is enough. It lives for the life of the process. `ShowDialog` always reaches the constructor on the UI thread, because it re-enters through `Dispatcher.Invoke` otherwise, so a plain static with no locking is safe.

I keep a separate copy rather than storing the reference to the bound `sendInfo`. If the next dialog bound the very same instance, every keystroke in it would change the remembered values immediately. A user who edits the sender and then presses Cancel would silently overwrite what was remembered. So the constructor copies from the remembered object into the dialog's own `sendInfo` before `sendPanel.DataContext` is set. On success, a new `SendAddressInfo` is filled from `sendInfo` and becomes the remembered one. Copying before the DataContext assignment also means the binding reads the prefilled values on first bind. That holds even if `SendAddressInfo` does not raise change notifications for every property.

The moment to remember is the branch where `created > 0`, just before `DialogResult = true`. That is the only point where the service has confirmed that these sender details produced at least one dispatch number. Saving earlier, say after the local `Error` checks pass, would remember details the service might still reject wholesale. Saving on Cancel would remember half-finished edits. When every order is refused, `created` stays 0 and the dialog stays open, so nothing is remembered. That matches the task.

The copy itself goes into a small private static helper that assigns the nine sender properties the file already reads: `SendCompany`, `SendContact`, `SendTel`, `SendPostCode`, `SendCountry`, `SendProvince`, `SendCity`, `SendCounty` and `SendAddress`. Using one helper for both directions keeps the field list in one place. If a field is later added to the panel, only one spot needs updating. These properties are probably settable, since the panel binds them for input, but that still has to be checked on `SendAddressInfo`. I deliberately don't reach for a generic reflection copy or a clone method. A stock clone would be the kind of change that fits any class, and it would also copy whatever else `SendAddressInfo` might hold, such as validation state.

Validation keeps working unchanged. `Submit_Click` still starts by collecting `sendInfo.Error` together with every product row's `Error`. A prefilled sender is checked exactly like a typed one. If the remembered post code has somehow become unacceptable, the user sees the message and can fix it. Nothing about the XML changes either: `GetXmlDatas` still reads the same `sendInfo` properties and joins the non-blank address parts with spaces.

For an example, take a first batch where the user enters company "A", contact "B", post code "630000", city "C" and address "D", and the response gives one order a `DispatchNumber`. Under the present code the next dialog opens with all sender fields empty. The user must retype them before `sendInfo.Error` stops complaining. With the change, the next dialog opens with "A", "B", "630000", "C" and "D" already in place. The first order's `Sender` element then carries Street "C D" again without any typing. A second example is a batch where the response only has `ErrorCode` attributes. Nothing is created, the dialog stays open, and the remembered values stay as they were before that batch.

Some edge cases. The first dialog after startup has no remembered values, so the static is null and the constructor skips the copy. That case behaves exactly as today. A partial success, with some orders created and some refused, still closes the dialog with true and does remember the sender. The sender was evidently acceptable for at least one order, and refusals are per order. Since the remembered object is only ever replaced and never handed to a binding, later edits cannot reach it.

Besides the field, the constructor, the success branch and the helper, the comments need updating. The header comment at the top of the file describes what the dialog does. It should say that sender details carry over between dialogs. The summary on `sendInfo` currently says that it is bound to `sendPanel` and that one instance serves every order in the request. It should also mention that it starts as a copy of the remembered details. No caller has to change: `ShowDialog(datas, type)` keeps its signature and return value.

A test should pin down four things. A dialog created after a successful submission shows the previous sender values. A dialog created after a cancelled one shows the values from before the cancel, not the edited ones. A dialog after an all-refused response leaves the remembered values untouched. Editing the prefilled fields in a new dialog does not alter the remembered copy until that dialog itself succeeds.

@@ -4,7 +4,8 @@
  * entry point moves itself onto the UI thread, checks the login, and returns true only when the
  * dialog ends with DialogResult true. Submit_Click validates every row, sends the XML built by
  * GetXmlDatas, and writes each returned DispatchNumber into the caller's LogisticsOrder2 as its
- * TrackingNumber.
+ * TrackingNumber. The sender details of the last submission that created at least one order are
+ * remembered for the rest of the session and prefill the sender panel of the next dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
         readonly List<KeyValuePair<LogisticsOrder2, List<OrderProduct>>> orders;
         /// <summary>
         /// Sender fields bound to sendPanel; one instance serves every order in the request.
+        /// It starts as a copy of the remembered sender details, if any.
         /// </summary>
         readonly SendAddressInfo sendInfo = new SendAddressInfo();
+        /// <summary>
+        /// Sender details of the last submission that created at least one order. It is a private
+        /// copy that is never bound, so edits in a later dialog, or a cancelled dialog, cannot change it.
+        /// </summary>
+        static SendAddressInfo lastSendInfo;
 
         public CreateOrder(IEnumerable<LogisticsOrder2> datas)
         {
@@ -47,6 +54,11 @@
             orders = datas.Select(t => new KeyValuePair<LogisticsOrder2, List<OrderProduct>>(t, t.Products.Select(p => new OrderProduct(p)).ToList())).ToList();
             orderGrid.ItemsSource = orders;
             orderGrid.SelectedIndex = 0;
+            // Prefill before binding so the panel shows the remembered sender from the start.
+            if (lastSendInfo != null)
+            {
+                CopySendInfo(lastSendInfo, sendInfo);
+            }
             sendPanel.DataContext = sendInfo;
         }
 
@@ -128,6 +140,11 @@
             {
                 // This closes the dialog with true even if some orders were refused; when nothing
                 // succeeded, the dialog stays open for corrections.
+                // The sender details are remembered only here, once the service accepted at least
+                // one order with them; a fresh copy keeps later edits from reaching it.
+                var remembered = new SendAddressInfo();
+                CopySendInfo(sendInfo, remembered);
+                lastSendInfo = remembered;
                 DialogResult = true;
             }
         }
@@ -210,6 +227,22 @@
             return strXml.ToString();
         }
 
+        /// <summary>
+        /// Copies every sender field shown in sendPanel from one instance to another.
+        /// </summary>
+        private static void CopySendInfo(SendAddressInfo from, SendAddressInfo to)
+        {
+            to.SendCompany = from.SendCompany;
+            to.SendContact = from.SendContact;
+            to.SendTel = from.SendTel;
+            to.SendPostCode = from.SendPostCode;
+            to.SendCountry = from.SendCountry;
+            to.SendProvince = from.SendProvince;
+            to.SendCity = from.SendCity;
+            to.SendCounty = from.SendCounty;
+            to.SendAddress = from.SendAddress;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
